Writing an aura gimmick takes more than describing its effect. Each one must spell out all four hook flags and all four hook methods even if it answers only one, must guard its own first trigger so the effect count is not raised twice, and cannot choose a slice-in title when its category is not among the four known ones.

A gimmick should need to state only what is particular to it. Hooks it leaves out change nothing, its activation visuals happen at most once and never after extinction, and it can supply its own title. Existing gimmicks must behave exactly as now.

The base type declares four flags and four hook methods, and all eight are abstract. The compiler therefore makes every concrete gimmick write all eight, whatever it does. AuraShieldBreak has an AddBurstPoint override and AuraHealHitPoint has a defeat override, and each must still carry the other three methods. For a gimmick with one effect, most of the class is then probably stubs that return their argument or do nothing.

The second burden is activation. ShowAuraEffect spawns the effect and increments the manager's count for the category on every call, and its own comment says that the subclasses guard it with IsInvokedEffect. So the correctness of that count rests on each subclass remembering the same small ritual: check the flag, set it, show the effect, create the slice-in. Nothing in the base type offers that sequence as one step, and a new gimmick that forgets the check counts twice without any error.

The third is the title. CreateSliceIn picks it in a local switch over Blue, Green, Purple and Red, and any other category is left with string.Empty. A gimmick for a further category has no way to provide a title short of changing the base type or bypassing CreateSliceIn, which would also lose the battle log entry made alongside it.

These are one problem seen three times: the base type knows the common part but hands it to its subclasses as homework. I want each common part to live here, with a point to override where a gimmick really differs. That is why I take them together, since solving only the stubs would still leave a new gimmick copying the activation sequence.

For the hooks I make all eight members virtual. The flags default to false. The damage calculation hook returns its parameter, the attack result hook returns its result, the burst point hook returns its burstPoint, and the defeat hook does nothing. An override keyword is as valid against a virtual member as against an abstract one, so existing subclasses compile unchanged and their overrides still win. The signatures stay as they are, including the odd spelling of the Exeucte names, because the subclasses and AuraGimmick depend on them.

There is a cost: the compiler no longer complains when someone overrides a method and forgets its flag. AuraGimmick consults the flags before it uses a hook, so such a method would probably never run. I considered a middle class holding the defaults with this one kept strict, but it adds a second base to choose from for the sake of one reminder. I also considered throwing from a hook whose flag is true but whose method is missing. A neutral result in the middle of a battle seems kinder than an exception, and the header comment can state the pairing of flag and method plainly.

The burst point default deserves a second look. The flag's comment speaks of changing the burst point and the method takes a float and returns one, so I read the result as the adjusted value, which makes returning the argument the neutral choice. If AuraGimmick instead treated the result as an amount to add, zero would be neutral. With the flag at false the question should not arise at run time, but it still has to be checked against that class before relying on the default.

For activation I add a protected method, InvokeAuraEffect, taking the player type, the effect text, the character and the positive switch that CreateSliceIn already has, with the same default of true. It returns false at once if IsInvokedEffect or IsExtinct is set. Otherwise it sets IsInvokedEffect, calls ShowAuraEffect, calls CreateSliceIn with the gimmick's own master category, and returns true. AuraGimmick already pairs those two conditions when it decides to stop early for the bad aura, so the combination is familiar in this program.

The boolean result matters because gimmicks differ in what follows the first trigger. One may apply its effect only on the activating call, another on every qualifying hit. Returning whether this call did the activating lets both be written without reading the flag beforehand. I set the flag before the visuals, so that anything they cause to run already sees the aura as invoked, and a second entry cannot increment the count again.

I do not put the guard inside ShowAuraEffect itself, although that looks shorter. An existing subclass may set IsInvokedEffect first and call ShowAuraEffect afterwards, and an internal check would then silently suppress its visual and its count. Leaving ShowAuraEffect as it is, and offering the guarded sequence beside it, keeps every existing gimmick on the path it has today. Its comment does need correcting, since the subclasses are no longer the only ones guarding it.

Take a Red gimmick that triggers on two successive hits and has no guard of its own. With direct calls to ShowAuraEffect and CreateSliceIn, the Red count rises by 2 and two slice-ins titled オーラレッド発動 are created. With InvokeAuraEffect, the first call returns true, raises the count by 1 and creates one slice-in, and the second returns false and touches nothing. If IsExtinct is already true before the first hit, both calls return false and the count does not move.

For the title I move the switch into a protected virtual method that receives the category, and CreateSliceIn asks it for the text. Blue still gives オーラブルー発動, and a category outside the four still gives an empty string unless the gimmick overrides the method. A dictionary of titles would be another form of the same fixed list and would not let one gimmick differ. Passing the title as another parameter of CreateSliceIn would put the common four strings back into the callers' hands. The slice-in and battle log calls keep their arguments, and the log still takes the effect text and not the title.

The class stays abstract even though no member is abstract any longer, because an aura that answers no hook has no use on its own. The header comment has to change as well: it says that subclasses implement the matching method and that subclasses set IsInvokedEffect, and both become only partly true. One thing to check is whether any subclass already declares a member with one of the two new names, as that would bring a hiding warning, though not a change in behaviour.

A test should use a small subclass that overrides nothing and pin down that the four flags are false, that a burst point of 12.5 comes back as 12.5, and that the parameter and result objects come back as the same references. A second subclass exposing InvokeAuraEffect should show true then false, with one increment, and false with no increment once extinct. The titles need the four known categories checked and one override. The activation cases touch the singletons and the UI root, so they probably belong in a play mode test, while the defaults and titles need no scene.

@@ -1,11 +1,14 @@
 /*
  * Base type for aura gimmicks bound to one target character. Subclasses report through four flags
- * which hooks they answer (damage calculation, attack result, defeat, burst point) and implement
- * the matching method. Two pieces of state are shared with subclasses. IsInvokedEffect is set by
- * subclasses on the first trigger and makes IsTarget match any deck position from then on.
- * EffectResultDictionary is a per-position flag table seeded for five positions. Show,
- * ShowAuraEffect and CreateSliceIn drive the aura visuals, the per-category effect count in
- * BattleManager, and the slice-in with its battle log entry.
+ * which hooks they answer (damage calculation, attack result, defeat, burst point) and override
+ * the matching method together with its flag. A hook that is not overridden has a false flag and
+ * a method that changes nothing. Two pieces of state are shared with subclasses. IsInvokedEffect
+ * is set on the first trigger, by InvokeAuraEffect or by the subclass itself, and makes IsTarget
+ * match any deck position from then on. EffectResultDictionary is a per-position flag table
+ * seeded for five positions. Show, ShowAuraEffect and CreateSliceIn drive the aura visuals, the
+ * per-category effect count in BattleManager, and the slice-in with its battle log entry.
+ * InvokeAuraEffect runs the last two as one activation that happens at most once. A subclass
+ * with a category of its own overrides GetSliceInTitle to name its slice-in.
  */
 using System.Collections.Generic;
 using static Burst.Shared.Common.AppCode;
@@ -31,31 +34,34 @@
 
 
         /// <summary>
-        /// ダメージ計算エフェクト対象か
-        /// </summary>
-        public abstract bool IsAttackCalculateEffectType { get; }
-
-        /// <summary>
-        /// 攻撃結果挿入エフェクト対象か
-        /// </summary>
-        public abstract bool IsAttackResultEffectType { get; }
-
-        /// <summary>
-        /// 撃破時エフェクト対象か
-        /// </summary>
-        public abstract bool IsDefeatEffectType { get; }
-
-        /// <summary>
-        /// バーストポイント変更か
-        /// </summary>
-        public abstract bool IsAddBurstPoint { get; }
+        /// ダメージ計算エフェクト対象か（既定は対象外）
+        /// </summary>
+        public virtual bool IsAttackCalculateEffectType => false;
+
+        /// <summary>
+        /// 攻撃結果挿入エフェクト対象か（既定は対象外）
+        /// </summary>
+        public virtual bool IsAttackResultEffectType => false;
+
+        /// <summary>
+        /// 撃破時エフェクト対象か（既定は対象外）
+        /// </summary>
+        public virtual bool IsDefeatEffectType => false;
+
+        /// <summary>
+        /// バーストポイント変更か（既定は変更なし）
+        /// </summary>
+        public virtual bool IsAddBurstPoint => false;
 
         /// <summary>
         /// ダメージ計算エフェクトを実行する
         /// </summary>
         /// <param name="parameter"></param>
-        /// <returns></returns>
-        public abstract BattleArithmeticParameter ExeucteAttackCalculateEffect(BattleArithmeticParameter parameter);
+        /// <returns>既定では受け取ったパラメータをそのまま返す</returns>
+        public virtual BattleArithmeticParameter ExeucteAttackCalculateEffect(BattleArithmeticParameter parameter)
+        {
+            return parameter;
+        }
         
         /// <summary>
         /// 攻撃結果エフェクトを実行する
@@ -64,22 +70,31 @@
         /// <param name="target"></param>
         /// <param name="result"></param>
         /// <param name="isLastHit"></param>
-        /// <returns></returns>
-        public abstract AttackResultDto ExeucteAttackResultEffect(AbstractCharacterController attacker, AbstractCharacterController target, AttackResultDto result, bool isLastHit);
+        /// <returns>既定では受け取った攻撃結果をそのまま返す</returns>
+        public virtual AttackResultDto ExeucteAttackResultEffect(AbstractCharacterController attacker, AbstractCharacterController target, AttackResultDto result, bool isLastHit)
+        {
+            return result;
+        }
 
         /// <summary>
         /// 撃破時エフェクトを実行する
         /// </summary>
         /// <param name="attacker"></param>
         /// <param name="target"></param>
-        public abstract void ExeucteDefeatEffect(AbstractCharacterController attacker, AbstractCharacterController target);
+        public virtual void ExeucteDefeatEffect(AbstractCharacterController attacker, AbstractCharacterController target)
+        {
+            // A defeat has no effect unless the subclass gives it one.
+        }
 
         /// <summary>
         /// バーストポイント追加エフェクトを実行する
         /// </summary>
         /// <param name="burstPoint"></param>
-        /// <returns></returns>
-        public abstract float AddBurstPoint(float burstPoint);
+        /// <returns>既定では受け取ったバーストポイントをそのまま返す</returns>
+        public virtual float AddBurstPoint(float burstPoint)
+        {
+            return burstPoint;
+        }
 
         /// <summary>
         /// Seeds Position1 to Position5 with false so subclasses can index the dictionary for those
@@ -140,12 +155,37 @@
 
         /// <summary>
         /// Besides spawning the effect, this bumps BattleManager's effect count for the category,
-        /// so each call counts once more; the subclasses guard it with IsInvokedEffect.
+        /// so each call counts once more. InvokeAuraEffect guards it with IsInvokedEffect; a
+        /// subclass that calls it directly has to do the same.
         /// </summary>
         protected void ShowAuraEffect()
         {
             Assets.Scripts.Components.Common.SingletonMonoBehaviour<AuraGimmickSpawner>.Instance.SpawnAuraEffect(AuraGimmickMaster.Category, TargetCharacterController);
             Assets.Scripts.Components.Common.SingletonMonoBehaviour<BattleManager>.Instance.AuraGimmick.IncrementEffectCount(AuraGimmickMaster.Category);
+        }
+
+        /// <summary>
+        /// Activates the aura on its first trigger: marks it invoked, shows and counts the effect,
+        /// and creates the slice-in for the aura's own category. Later calls, and calls on an
+        /// extinct aura, do nothing.
+        /// </summary>
+        /// <param name="playerType"></param>
+        /// <param name="effectText"></param>
+        /// <param name="character"></param>
+        /// <param name="positive"></param>
+        /// <returns>true only for the call that activated the aura</returns>
+        protected bool InvokeAuraEffect(BattleConstBase.PlayerType playerType, string effectText, Character character, bool positive = true)
+        {
+            if (IsInvokedEffect || IsExtinct)
+            {
+                return false;
+            }
+
+            // Set first, so that anything the visuals trigger already sees the aura as invoked.
+            IsInvokedEffect = true;
+            ShowAuraEffect();
+            CreateSliceIn(AuraGimmickMaster.Category, playerType, effectText, character, positive);
+            return true;
         }
 
         /// <summary>
@@ -158,23 +198,7 @@
         /// <param name="positive"></param>
         protected void CreateSliceIn(BattleConstBase.AuraGimmickCategory category, BattleConstBase.PlayerType playerType, string effectText, Character character, bool positive = true)
         {
-            // Categories outside the four cases keep an empty title.
-            string title = string.Empty;
-            switch (category)
-            {
-                case BattleConstBase.AuraGimmickCategory.Blue:
-                    title = "オーラブルー発動";
-                    break;
-                case BattleConstBase.AuraGimmickCategory.Green:
-                    title = "オーラグリーン発動";
-                    break;
-                case BattleConstBase.AuraGimmickCategory.Purple:
-                    title = "オーラパープル発動";
-                    break;
-                case BattleConstBase.AuraGimmickCategory.Red:
-                    title = "オーラレッド発動";
-                    break;
-            }
+            string title = GetSliceInTitle(category);
 
             // The same effect text goes to the slice-in UI and to the battle log. The log's last
             // flag is true only when playerType is Player.
@@ -182,5 +206,28 @@
                                                                 character.DeckPosition, positive, true, true);
             UIRootManager.Instance.BattleLog.CreateLogAuraGimmick(character.CharacterName, category, effectText, playerType == BattleConstBase.PlayerType.Player);
         }
+
+        /// <summary>
+        /// スライドインのタイトルを取得する
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        protected virtual string GetSliceInTitle(BattleConstBase.AuraGimmickCategory category)
+        {
+            switch (category)
+            {
+                case BattleConstBase.AuraGimmickCategory.Blue:
+                    return "オーラブルー発動";
+                case BattleConstBase.AuraGimmickCategory.Green:
+                    return "オーラグリーン発動";
+                case BattleConstBase.AuraGimmickCategory.Purple:
+                    return "オーラパープル発動";
+                case BattleConstBase.AuraGimmickCategory.Red:
+                    return "オーラレッド発動";
+                default:
+                    // Other categories have no title unless the subclass overrides this method.
+                    return string.Empty;
+            }
+        }
     }
 }
